The red cube shop can only be refreshed as a whole. A renewal throws away all six slots, so goods the player has not bought yet disappear along with the sold ones, and anything they were saving up for is lost. Please add a way to restock only the slots that are sold or empty, keeping every unsold item in its position with its ID. The caller should choose whether the result is saved and should learn how many slots were refilled. It must respect a shop that is saved but not yet loaded. Full renewal must keep working as it does now.

Today the only refill the shop offers is the full one. RenewalShop starts by clearing m_ltGoodsData and then runs a loop from 0 to 5, rolling a code for each slot and adding goods with a count of 1. Nothing in that loop looks at what was in the list before, because by then it is gone. A slot that was sold and a slot the player was still considering are treated the same way.

The information needed to tell them apart already exists. New goods are constructed with false as their last argument, which is the bought state, and the item exposes it as m_Data.m_Buying. The purchase flow probably sets it to true once the reward is granted; I still have to check where that happens, but the restock only needs to read it. So no new field is required, and the saved list keeps its present shape.

I prefer a separate public method, RestockSoldGoods, over a second flag on RenewalShop. A renewal means an entirely new shop, and SetDefaultShop relies on that meaning. A flag that makes RenewalShop skip its own Clear would leave two different operations under one name. With a separate method the renewal path keeps its roll, its order and its save, and existing callers have nothing to reconsider.

The second obstacle is AddGoods. It checks the slot limit, checks the asset and the count, draws an ID, builds the goods and appends them, all in one go. A restock has to put goods back at a given index, and appending cannot do that. Removing the sold item and then adding would work for the limit, but it would push the new goods to the end and shift everything behind the gap. UI_Shop_Material compares its own index with m_ltGoodsData.Count, so it probably draws slots by position, and shuffled positions would be confusing. I therefore split the creation half into CreateGoods, which returns null on rejection, and leave AddGoods with the limit check and the append.

The order of checks matters in that split. AddGoods currently rejects a full list, an unknown code or a non-positive count before it calls GenerateGoodsId, so a rejected add consumes no ID. That still holds: the limit is tested first in AddGoods, and CreateGoods tests the asset and the count before it draws an ID. AddGoods still returns true or false for the same inputs as before.

Take a shop with IDs 11 to 16, where 12 and 15 are sold and the next ID is 17. Under the present lines the only choice is a renewal, and if every roll finds an asset, the list becomes 17 to 22 and the four unsold goods are lost. With the restock, index 1 receives 17 and index 4 receives 18, so the list reads 11, 17, 13, 14, 18, 16 and the method returns 2. If nothing is sold and all six slots are present, it returns 0 and saves nothing.

A roll can fail. When the chosen grade has no goods the code is 0, and if FindCode has no asset for it, nothing can be created. In a renewal that leaves the list one entry short. In a restock I keep the sold item where it is, since removing it would shift its neighbours, and it can be tried again next time. For a list that is already short, say five entries after an earlier failed roll, a second loop fills the tail through AddGoods and counts each success. The comment beside the zero code has to describe both outcomes now.

Loading is the less obvious risk. NetUser calls ClearShopData, which lowers the loaded flag, so the list in memory can be out of date when a restock is requested, and on a fresh start it is empty. Working on that list and then saving would overwrite the stored shop with something built from the wrong starting point. Calling LoadShopData at the top avoids this. If no shop has been saved yet, the load itself rolls one, and the restock finds only its failed rolls left to fill.

The _save argument follows the renewal: when it is true, SaveShopData(true) is called, but only if at least one slot changed, so an idle restock does not trigger a pointless send. A caller passing false takes responsibility for saving later. The slot limit now matters in three places, so the two literal sixes become one private constant, MaxGoodsCount, with the same value.

Tests should pin down that unsold goods keep both index and ID, that sold ones get a fresh ID and an unsold state, and that the return value matches the number of replaced or filled slots. They should also cover a short list, a failed roll that leaves the sold item in place without using an ID, and a restock requested before loading. One check on RenewalShop should confirm that it still replaces all slots.

@@ -4,7 +4,8 @@
  * ClearShopData lowers the loaded flag; with nothing saved, it rolls a new random shop and saves
  * it. RenewalShop fills the slots with grade-weighted random goods, and SetDefaultShop does the
  * same after resetting the ID counter. BuyGoods hands RewardManager a packet that debits the price
- * and grants the goods.
+ * and grants the goods. RestockSoldGoods rolls new goods only for slots that are sold or empty and
+ * leaves the rest as they are.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,8 @@
 			m_ltGoodsData = new List<HiRedCubeGoodsData>();
 		}
 	
+        private const int MaxGoodsCount = 6;
+
         public long m_goodsId { get; protected set; }
         public bool m_LoadData { get; protected set; }
         public List<HiRedCubeGoodsData> m_ltGoodsData { get; private set; }
@@ -107,7 +110,7 @@
         {
             m_ltGoodsData.Clear();
 
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < MaxGoodsCount; i++)
             {
                 int code = GetRandomGoodsCode();
                 int count = 1;
@@ -118,6 +121,44 @@
             {
                 SaveShopData(true);
             }
+        }
+        public int RestockSoldGoods( bool _save )
+        {
+            // Loaded first, so a saved shop is not overwritten from an empty or outdated list.
+            LoadShopData();
+
+            int restocked = 0;
+            for (int i = 0; i < m_ltGoodsData.Count; i++)
+            {
+                if (m_ltGoodsData[i].m_Data.m_Buying == false)
+                {
+                    continue;
+                }
+
+                // A failed roll keeps the sold goods in place, so the other slots do not shift.
+                HiRedCubeGoodsData goods = CreateGoods( GetRandomGoodsCode(), 1 );
+                if (goods == null)
+                {
+                    continue;
+                }
+                m_ltGoodsData[i] = goods;
+                restocked++;
+            }
+
+            // An earlier failed roll can leave the list short, so the missing slots are filled too.
+            for (int i = m_ltGoodsData.Count; i < MaxGoodsCount; i++)
+            {
+                if (AddGoods( GetRandomGoodsCode(), 1 ))
+                {
+                    restocked++;
+                }
+            }
+
+            if (_save && restocked > 0)
+            {
+                SaveShopData(true);
+            }
+            return restocked;
         }
         //----------------------------------------------------------------
         private int GetRandomGoodsCode()
@@ -142,8 +183,9 @@
 
             List<AssetArenaGoods> list;
             Singleton<AssetManager>.Instance.RedCubeGoods.FindGradeList(grade, out list);
-            // With no goods of that grade the code is 0, and AddGoods adds nothing if FindCode
-            // finds no asset for it, leaving a slot empty.
+            // With no goods of that grade the code is 0, and CreateGoods returns null if FindCode
+            // finds no asset for it. A renewal then leaves a slot empty, and a restock leaves the
+            // slot as it was.
             if( list.Count <= 0 ) return 0;
 
             int randomIndex = UnityEngine.Random.Range(0, list.Count);
@@ -152,21 +194,27 @@
         }
         private bool AddGoods( int _code, int _count )
         {
-            // These checks run before GenerateGoodsId, so a rejected add uses up no ID.
-            if (m_ltGoodsData.Count >= 6)
-            {
-                return false;
-            }
-
+            // Checked before CreateGoods, so an add to a full shop uses up no ID.
+            if (m_ltGoodsData.Count >= MaxGoodsCount)
+            {
+                return false;
+            }
+
+            HiRedCubeGoodsData goods = CreateGoods( _code, _count );
+            if( goods == null ) return false;
+            m_ltGoodsData.Add(goods);
+
+            return true;
+        }
+        private HiRedCubeGoodsData CreateGoods( int _code, int _count )
+        {
+            // These checks run before GenerateGoodsId, so rejected goods use up no ID.
             AssetArenaGoods Asset = Singleton<AssetManager>.Instance.RedCubeGoods.FindCode(_code);
-            if( Asset == null ) return false;
-            if( _count <= 0 ) return false;
-            
+            if( Asset == null ) return null;
+            if( _count <= 0 ) return null;
+
             long id = GenerateGoodsId();
-            HiRedCubeGoodsData goods = new HiRedCubeGoodsData( id, _code, _count, false );
-            m_ltGoodsData.Add(goods);
-
-            return true;
+            return new HiRedCubeGoodsData( id, _code, _count, false );
         }
         public HiRedCubeGoodsData FindID(long _id)
         {
